When a legend section deletes its elements with clearing requested, it empties its UID list even if some deletions failed. Those elements stay in the document, but the section no longer knows them, so nothing can remove them later. The section's single selection has the opposite fault: it can go on naming an element that is gone. After a clearing deletion the section should still list exactly its own elements that survived, and its selection should not name one that was deleted. Callers should also learn from DeleteElements, clearing or not, which elements are left.

DeleteElements walks UIDs, skips every UID that parentSection also lists, and tries to look up and delete the rest. The lookup and the deletion share one try block with an empty catch, so a failure leaves no trace. Afterwards, if clear is set, selectionSection.UIDs and the section's own UIDs are emptied without any regard to how the loop went. The method returns nothing, so the caller cannot tell a full success from a total failure.

The cause is that the clearing step assumes the loop succeeded. The UID list is the section's only record of which elements belong to it, so dropping a UID whose element is still there turns that element into an orphan. It stays drawn in the view, and no later call on this section can reach it. This matters most in the worst case: if every deletion is refused, for instance because the document cannot be modified at that moment, all elements stay and the list is still wiped.

Take a section with UIDs "a", "b" and "c", a parent that lists "c", SelectedUID equal to "a", and a document that refuses to delete "b". With clear set, the present code deletes "a", swallows the exception for "b", leaves "c" alone, and ends with an empty UIDs. The element "b" is in the document with no owner, and SelectedUID still says "a", which no longer exists. With the new behaviour the call returns a list holding only "b", UIDs holds only "b", and SelectedUID is null.

The first decision is how to know that a deletion failed. The obvious route is to record the UID inside the catch, but that is wrong in both directions. An exception can come from an element that is already gone, and DocumentUtils.DeleteElement may handle some failures itself without throwing; I would have to check that, and I prefer not to depend on it. Asking the document afterwards whether the UID still resolves answers the question directly, with the same CollectorUtils.GetElement lookup the loop uses.

The second decision is when to ask. Revit removes dependent elements together with the element they depend on, so deleting one UID can take out another that is listed later, or one that was refused a moment earlier. A check right after each deletion would report the refused one as left over even though a later step removes it. So the loop only collects the owned UIDs and attempts the deletions, and one separate pass then looks at what is left.

The same cascade explains a small change within the loop. When an earlier deletion has already taken an element away, the lookup can give null, and today that null is handed straight to DeleteElement. The null check makes that an ordinary case and not something that relies on the catch. The catch itself stays, because one stubborn element must not stop the others from being deleted.

For the return value I change void to a list of UIDs and leave the name and parameters alone. A call written as a plain statement still compiles and can ignore the result. Throwing at the end would be the other way to report leftovers, but the method swallows individual failures on purpose today, and callers are probably not prepared for an exception here. The list is filled whether or not clear is set, since the information is just as useful when the section keeps its UIDs. Without clear, UIDs, SelectedUID and the selection section are left as they are now.

With clear set, the owned UIDs that survived go back into UIDs and everything else leaves it. UIDs shared with the parent still leave the section, exactly as they do today: their elements are alive, but the parent keeps the record of them, so nothing is orphaned. Keeping them would change what clearing means, and that is not the fault I am after.

The selection needs a narrow rule. SelectedUID is reset only when it names an owned UID that did not survive. If it names "c", which the parent shares, or "b", which could not be deleted, the element still exists and the selection is still valid. If it names something the section never listed, this method has no evidence about it and leaves it alone. Elsewhere in the program SelectedUID is compared with the UniqueId of elements at hand, and a dead UID can probably never match there, so a null should behave the same in that comparison.

Aliasing deserves a thought, because nothing prevents a caller from passing the section itself as selectionSection. The order handles it: the survivors are worked out into their own list first, then selectionSection.UIDs is cleared, and only then is UIDs refilled. If the two are the same object, the refill still comes last and the survivors are kept. The parent is consulted only during the loop, before anything is cleared, so using one section as both parent and selection is harmless as well.

A UID whose lookup throws in the second pass counts as gone. I considered keeping it to be careful, but a UID that cannot be resolved gives a later call nothing to delete, and it would sit in the list for good. Clearing drops such a UID today, so that outcome does not move. A list that somehow contains the same UID twice yields it once in the result, which fits the rule AddUid already follows, and refilling through AddUid keeps the stored list free of duplicates too.

I keep all of this in methods and add no public field. These classes live in the Serialization namespace and carry the legend's stored data, so another public member might end up in what gets saved. UIDs and SelectedUID keep their types, and only their contents after a clearing deletion differ. The comments have to follow, though: the opening description, the note on SelectedUID and the summary of DeleteElements should all say what a clearing deletion now leaves behind.

There is one consequence for callers. Other code adds the UIDs of newly arrayed elements to the rows block, and after an incomplete deletion that block will start with the leftovers in it instead of empty. I think that is right, since they are still part of the legend on the view, and the next deletion tries them again. The price is one extra lookup per owned UID, which should be small next to the deletions themselves.

Tests should pin the mixed case above, including the returned list, UIDs and SelectedUID. Beyond that I want a run where everything is deleted and both the result and UIDs are empty, a run where every deletion is refused and no owned UID is lost, and a run without clear where the section is untouched but the result still names the leftovers. A selection on a parent-shared element should survive clearing. Passing the section as its own selectionSection with one refused deletion guards the ordering, and an element that vanishes along with a later one must not be reported.

@@ -3,9 +3,10 @@
  * to a DynamicLegend object. DynamicLegendSection keeps one selected UID and a list of element
  * UIDs without duplicates. The section resolves those UIDs to Revit elements through
  * CollectorUtils.GetElement, and it can delete from the document the elements that a parent
- * section does not also list. The parameterless constructor leaves UIDs null, and AddUid creates
- * the list on demand. The other methods iterate UIDs directly, so the list must exist before they
- * are called.
+ * section does not also list. A deletion reports the UIDs of the elements it could not remove, and
+ * a clearing deletion keeps those UIDs in the section, so that a later call can try them again.
+ * The parameterless constructor leaves UIDs null, and AddUid creates the list on demand. The other
+ * public methods iterate UIDs directly, so the list must exist before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     public class DynamicLegendSection
     {
         /// <summary>
-        /// Single selection UID
+        /// Single selection UID. A clearing DeleteElements resets it to null when it names an
+        /// element of this section that the deletion removed.
         /// </summary>
         public string SelectedUID;
         /// <summary>
@@ -89,37 +91,101 @@
         }
 
         /// <summary>
+        /// Replaces the content of UIDs with remainingUids after a deletion. SelectedUID is reset
+        /// when it names one of ownedUids that is not among remainingUids, because that element
+        /// is gone. Any other SelectedUID stays, including one shared with a parent section.
+        /// </summary>
+        private void KeepRemainingUids(List<string> ownedUids, List<string> remainingUids)
+        {
+            UIDs.Clear();
+            foreach (string uid in remainingUids)
+            {
+                AddUid(uid);
+            }
+
+            if (ownedUids.Contains(SelectedUID) && !remainingUids.Contains(SelectedUID))
+            {
+                SelectedUID = null;
+            }
+        }
+
+        /// <summary>
         /// Deletes only the owned elements whose UIDs are absent from parentSection.UIDs, so
         /// elements shared with the parent survive. UIDs and parentSection.UIDs must be non-null,
         /// because neither is checked here. With clear set, it also empties selectionSection.UIDs,
-        /// which must then be non-null too.
-        /// </summary>
-        public void DeleteElements(Document document, DynamicLegendSection parentSection, DynamicLegendSection selectionSection, bool clear)
-        {
+        /// which must then be non-null too, and cuts UIDs down to the owned elements that are
+        /// still in the document.
+        /// </summary>
+        /// <returns>
+        /// UIDs of the owned elements that are still in the document after the deletion. The list
+        /// is empty when all of them are gone, and it is filled whether or not clear is set.
+        /// </returns>
+        public List<string> DeleteElements(Document document, DynamicLegendSection parentSection, DynamicLegendSection selectionSection, bool clear)
+        {
+            List<string> ownedUids = new List<string>();
             foreach (var sCurrentSelectionUid in UIDs)
             {
                 if (!parentSection.UIDs.Contains(sCurrentSelectionUid))
                 {
-                    // A UID whose lookup or deletion fails is skipped silently, and the loop goes
-                    // on to the next UID.
+                    ownedUids.Add(sCurrentSelectionUid);
+                    // A lookup or deletion that throws does not stop the loop. Elements that are
+                    // left over are collected after it.
                     try
                     {
                         Element f = CollectorUtils.GetElement(document, sCurrentSelectionUid);
-                        DocumentUtils.DeleteElement(document, f);
+                        // An earlier deletion can already have taken a dependent element with it.
+                        if (f != null)
+                        {
+                            DocumentUtils.DeleteElement(document, f);
+                        }
                     }
                     catch
                     {
                     }
                 }
             }
+
+            // The check runs after all deletions because an element that resists its own deletion
+            // can still disappear together with a later one.
+            List<string> remainingUids = FindRemainingUids(document, ownedUids);
+
             // Clearing runs after the loop because removing items from UIDs while the foreach is
-            // iterating it would throw.
+            // iterating it would throw. The selection is emptied first, so the remaining UIDs
+            // survive even when selectionSection is this section.
             if (clear)
             {
                 selectionSection.UIDs.Clear();
-                UIDs.Clear();
-            }
-        }
+                KeepRemainingUids(ownedUids, remainingUids);
+            }
+
+            return remainingUids;
+        }
+
+        /// <summary>
+        /// Returns those of ownedUids whose elements the document still holds, each UID once.
+        /// </summary>
+        private static List<string> FindRemainingUids(Document document, List<string> ownedUids)
+        {
+            List<string> remainingUids = new List<string>();
+            foreach (string uid in ownedUids)
+            {
+                // A UID whose lookup throws gives a later call nothing to delete, so it counts as
+                // gone.
+                try
+                {
+                    if (CollectorUtils.GetElement(document, uid) != null && !remainingUids.Contains(uid))
+                    {
+                        remainingUids.Add(uid);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return remainingUids;
+        }
+
         /// <summary>
         /// Returns List of Element
         /// </summary>
